When a player's gold changes at the table, the number on the head jumps straight to the new amount, so a win or loss is easy to miss. The amount should instead count up or down to its new value over a short moment, with the background keeping pace with the text. The first amount shown after a head is reset should still appear at once, and so should any amount set while the head is hidden. Resetting the head, fully or between rounds, must settle on the true amount, and the store must always receive the true amount.

Today UpdatePlayerNormalGold formats the number it receives, writes it into _goldCountTxt and sets the scale of _goldInfo to one. The old amount is gone the instant the new one arrives. For a card table this is the one number a player cares about after a hand, and nothing on the head draws the eye to it or hints at how far it moved.

What I want is a short count from the amount on screen to the new one. That needs three pieces of state the class does not keep now: the number currently displayed, the number being headed for, and whether the displayed number belongs to the current occupant at all. The text alone cannot supply them, because it is already formatted and I do not want to parse it back.

The third piece matters most. After ClearPlayerBaseInfo hides the gold, the next amount may belong to somebody else, and counting from the previous player's gold to the newcomer's would show a win or loss that never happened. So clearing forgets that an amount was shown, and the next update writes its value directly. A head that has never shown gold behaves the same way, since the flag starts out false.

For the count itself I use a DOTween tween, which this class already depends on. A coroutine is the obvious alternative, as the background resize is one, but Unity stops coroutines when the object is deactivated, and that would leave the text frozen on a number that was never true. A tween carries on and lands on the target regardless. It can outlive the Text if the object is destroyed, so the method that writes the number checks for that first.

I tween a float from 0 to 1 and interpolate the gold in double arithmetic, instead of tweening the amount as a float. Gold is a long, and a float starts losing whole units above roughly sixteen million. On completion the exact long is written as well, so rounding along the way cannot survive into the final text.

Take a head showing 1000 that receives 5000. Under the present lines the text is the formatted 5000 immediately. Under the new ones the count lasts 0.6 seconds with an OutQuad ease, so at 0.3 seconds the eased progress is 0.75 and the number is 4000, and at the end it is exactly 5000. A loss works the same way: from 5000 to 2000, the halfway moment shows 2750.

Updates may well arrive while a count is running. If the new amount differs, the running tween is killed and a new one starts from whatever is displayed, so in the first example a 6000 arriving at 0.3 seconds continues from 4000 without stepping back. If the amount is the one already being headed for, the count is left alone; otherwise a repeated refresh would keep restarting the ease and delay the finish.

When the head or its background is inactive, there is nobody to watch a count, so the amount is written at once and any earlier tween is killed. That is the same test that already decides whether the resize coroutine may start, so I evaluate it once and use it for both. The resize is still skipped in that case, exactly as now.

The background is the part that is easy to overlook. AdjustBgImgSizeByTxtWidth waits one frame and sizes the background once. With a moving number that single pass would measure the text near the start of the count, and the local player's background, which grows with the text, could end up too narrow for the final amount. So the coroutine has to keep fitting for as long as the count runs.

It also needs one pass after the count ends, because the final text is only laid out after it has been written. I therefore read whether a count is running before each wait and loop on that earlier reading. The frame in which the tween finishes still counts as rolling, and the following frame measures the settled text. With no count running the loop makes a single pass, which is what happens today. The width rule is unchanged: 302 with a text 200 wide still gives 342, and other players stay at 160.

Because the coroutine now lives longer, two of them could overlap, each with its own minimum width. I keep the handle and stop the previous one before starting the next. If the head is deactivated halfway, the fitting stops with it and the width may lag until the next update. The present code already has that gap for hidden heads, and I am not widening the change to close it.

OnClickStoreBtn hands the displayed text to ShowStoreViewInGame. That is correct only while the text is the true amount, and in the middle of a count it would be some passing number. While a count runs I format the target instead; otherwise the text goes through untouched, including whatever it holds before any gold has been set.

Both resets need a decision too. Reset reaches ClearPlayerBaseInfo, which settles the count on its target before forgetting it, so the text never keeps a half-way number. MyHeadReset deliberately leaves base info alone, so there I only settle the count: a new round should open with the real amount. GDYHeadPlayerInfo calls Reset and then passes its amounts to UpdatePlayerNormalGold with the same two arguments, and neither signature changes. If a subclass writes to the protected _goldCountTxt directly, a running count would overwrite it; probably none does, but that is worth checking.

A test should pin down that the first amount after Reset appears immediately, that a second one passes through intermediate values and ends on the exact long, and that repeating the target does not restart the count. It should also cover MyHeadReset in mid-count leaving the target on screen, the store receiving the target in mid-count, and the local background matching the final text a frame after the count ends.

@@ -4,7 +4,8 @@
  * markers, the landlord tag or hat, and the refunded card counter. Reset hides the head by scaling
  * its parts to zero, and UpdateTitle and UpdatePlayerNormalGold scale them back. MyHeadReset
  * clears only the per-round state. The refund counter appears either directly or after a DOTween
- * flight, which ResetRefund can cancel.
+ * flight, which ResetRefund can cancel. A changed gold amount counts from the displayed number to
+ * the new one; the first amount after Reset, and any amount set while hidden, appears at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// </summary>
         private const float COIN_BG_WIDTH = 160f;
 
+        /// <summary>
+        /// Seconds the gold text takes to count from the displayed amount to a new one.
+        /// </summary>
+        private const float GOLD_ROLL_TIME = 0.6f;
+
         protected Button _playerInfoBtn;
 
         protected Transform _normalInfo;
@@ -60,6 +66,25 @@
 
         protected Transform _goldInfo;
         protected Text _goldCountTxt;
+        /// <summary>
+        /// Amount currently written in the gold text. Differs from _goldTarget only while the gold
+        /// is counting.
+        /// </summary>
+        private long _goldShown;
+        /// <summary>
+        /// Last amount passed to UpdatePlayerNormalGold.
+        /// </summary>
+        private long _goldTarget;
+        /// <summary>
+        /// False until the current occupant's first amount is shown, so that a new occupant's gold
+        /// never counts from the previous one's.
+        /// </summary>
+        private bool _hasGoldShown;
+        /// <summary>
+        /// Non-null only while the gold text is counting.
+        /// </summary>
+        private Tween _goldRollTween;
+        private Coroutine _goldBgRoutine;
         protected Transform _superJiabei;
         protected Transform _jiabei;
 
@@ -257,7 +282,9 @@
         /// </summary>
         public void MyHeadReset()
         {
-            // Unlike Reset, this leaves the scales, base info and avatar click state alone.
+            // Unlike Reset, this leaves the scales, base info and avatar click state alone. A gold
+            // count still running only jumps to its end, so the round opens with the real amount.
+            FinishGoldRoll();
             ClearPlayerJiaBeiInfo(); //清理加倍信息
             chatCom.ResetShow();
             emojiCom.ResetShow();
@@ -280,6 +307,74 @@
         {
             _titleInfo.localScale = Vector3.zero;
             _goldInfo.localScale = Vector3.zero;
+
+            // The next amount may belong to another player, so it must not count from this one.
+            FinishGoldRoll();
+            _hasGoldShown = false;
+        }
+
+        /// <summary>
+        /// 金币数字滚动到目标值
+        /// </summary>
+        private void RollGoldTo(long num)
+        {
+            // A repeated amount must not restart a count that is already heading for it.
+            if (_goldRollTween != null && _goldTarget == num) return;
+
+            KillGoldRoll();
+            _goldTarget = num;
+            if (_goldShown == num)
+            {
+                ShowGoldAmount(num);
+                return;
+            }
+
+            // Interpolates in double, because a float cannot hold large gold amounts exactly.
+            long from = _goldShown;
+            float progress = 0f;
+            _goldRollTween = DOTween.To(() => progress, x =>
+            {
+                progress = x;
+                ShowGoldAmount(from + (long)((num - from) * (double)x));
+            }, 1f, GOLD_ROLL_TIME).SetEase(Ease.OutQuad).OnComplete(() =>
+            {
+                _goldRollTween = null;
+                ShowGoldAmount(num);
+            });
+        }
+
+        /// <summary>
+        /// 直接显示金币数字，不滚动
+        /// </summary>
+        private void SnapGoldTo(long num)
+        {
+            KillGoldRoll();
+            _goldTarget = num;
+            ShowGoldAmount(num);
+        }
+
+        /// <summary>
+        /// 立即结束滚动，停在目标值
+        /// </summary>
+        private void FinishGoldRoll()
+        {
+            if (_goldRollTween == null) return;
+            SnapGoldTo(_goldTarget);
+        }
+
+        private void KillGoldRoll()
+        {
+            if (_goldRollTween == null) return;
+            _goldRollTween.Kill();
+            _goldRollTween = null;
+        }
+
+        private void ShowGoldAmount(long num)
+        {
+            // The tween can outlive the text when the head is destroyed in the middle of a count.
+            if (_goldCountTxt == null) return;
+            _goldShown = num;
+            _goldCountTxt.text = GameCommon.ConvertLongNum2DisplayStrNew(num);
         }
 
 
@@ -289,15 +384,29 @@
         /// </summary>
         public void UpdatePlayerNormalGold(long num, bool isSelf = false)
         {
-            _goldCountTxt.text = GameCommon.ConvertLongNum2DisplayStrNew(num);
+            bool isVisible = gameObject.activeInHierarchy && _rectNormalBg.gameObject.activeInHierarchy;
+            if (_hasGoldShown && isVisible)
+            {
+                RollGoldTo(num);
+            }
+            else
+            {
+                SnapGoldTo(num);
+            }
+            _hasGoldShown = true;
             _goldInfo.localScale = Vector3.one;
             //刷新背景图片的长度
             float coinBgWidth = isSelf ? BG_OFFSET_NORMAL + COIN_BG_WIDTH : COIN_BG_WIDTH;
             // A coroutine cannot be started on an inactive object. While the head or its
             // background is hidden the resize is skipped, and the width stays as last set.
-            if (gameObject.activeInHierarchy && _rectNormalBg.gameObject.activeInHierarchy)
-            {
-                StartCoroutine(AdjustBgImgSizeByTxtWidth(_rectNormalBg, _rectNormalCount, coinBgWidth));
+            if (isVisible)
+            {
+                // An earlier resize may still be following a count with another minimum width.
+                if (_goldBgRoutine != null)
+                {
+                    StopCoroutine(_goldBgRoutine);
+                }
+                _goldBgRoutine = StartCoroutine(AdjustBgImgSizeByTxtWidth(_rectNormalBg, _rectNormalCount, coinBgWidth));
             }
         }
 
@@ -305,21 +414,28 @@
         {
             if (null != bg && null != txt)
             {
-                // Waits one frame before reading txt.sizeDelta, so the width reflects the new gold
-                // text after layout.
-                yield return 0;
-                // Only the local player's width (above 160) can grow with the text. Example: with
-                // width 302 and text 200 wide, the result is 200 + 142 = 342; with text 100 wide
-                // the result would be 242, below 302, so 302 is kept. Other players always get
-                // exactly 160.
-                if (coinWidth > COIN_BG_WIDTH && coinWidth < txt.sizeDelta.x + BG_OFFSET_NORMAL)
+                bool isRolling;
+                do
                 {
-                    bg.sizeDelta = new Vector2(txt.sizeDelta.x + BG_OFFSET_NORMAL, bg.sizeDelta.y);
-                }
-                else
-                {
-                    bg.sizeDelta = new Vector2(coinWidth, bg.sizeDelta.y);
-                }
+                    // Read before the wait, so one more pass follows the frame in which the count
+                    // ends and measures the final text.
+                    isRolling = _goldRollTween != null;
+                    // Waits one frame before reading txt.sizeDelta, so the width reflects the new
+                    // gold text after layout.
+                    yield return 0;
+                    // Only the local player's width (above 160) can grow with the text. Example:
+                    // with width 302 and text 200 wide, the result is 200 + 142 = 342; with text
+                    // 100 wide the result would be 242, below 302, so 302 is kept. Other players
+                    // always get exactly 160.
+                    if (coinWidth > COIN_BG_WIDTH && coinWidth < txt.sizeDelta.x + BG_OFFSET_NORMAL)
+                    {
+                        bg.sizeDelta = new Vector2(txt.sizeDelta.x + BG_OFFSET_NORMAL, bg.sizeDelta.y);
+                    }
+                    else
+                    {
+                        bg.sizeDelta = new Vector2(coinWidth, bg.sizeDelta.y);
+                    }
+                } while (isRolling);
             }
             else
             {
@@ -541,8 +657,12 @@
 
         private void OnClickStoreBtn()
         {
-            // Passes the gold text as displayed, already formatted, to the store view.
-            MonoSingleton<StoreMgr>.Instance.ShowStoreViewInGame(_goldCountTxt.text);
+            // Passes the formatted gold text to the store view. While the text is counting it holds
+            // a passing number, so the amount it is heading for is formatted instead.
+            string goldStr = _goldRollTween != null
+                ? GameCommon.ConvertLongNum2DisplayStrNew(_goldTarget)
+                : _goldCountTxt.text;
+            MonoSingleton<StoreMgr>.Instance.ShowStoreViewInGame(goldStr);
         }
     }
 }
